The provisional page works out the "next year" label from the exam name using a long chain of if/else branches, one per course. Each new course means another four-line branch copied into the middle of the binding code, and the whole list of courses is hard to scan or check for mistakes. The qualification binding also repeats the same bind calls in both of its branches. Please make the course-to-next-year list a single readable table and tidy the binding code, without changing what any student sees on the page.

bindData reads the provisional detail for the form number, copies a row of fields into labels, and then sets lblNextYear by comparing lblExamName.Text against 25 literal exam names in an if/else if chain. Each branch is four lines and does the same thing: if the text equals one literal, assign another literal. The only thing that varies is the pair of strings, so the chain is really a lookup table written out as control flow.

That shape has practical costs. Adding a course means copying a branch and editing two strings in the middle of a method that also does data binding. Spotting a duplicate or a typo means reading about a hundred lines. The existing comment already warns that matching is exact and that spacing after "(PREVIOUS)" differs between names, which is exactly the sort of detail that is easier to audit when every pair sits on its own line side by side.

I want to move the pairs into a static readonly Dictionary<string, string> field on the page, one entry per line, and replace the chain with a single TryGetValue. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that line.

I considered a switch statement instead. It would keep the comparison exact and be a little shorter, but it still spreads each pair over three lines with case, assignment and break, and it keeps the data inside the method. A dictionary keeps the data apart from the binding logic and is the most direct expression of "this name maps to that name". I also considered deriving the next year by string rewriting, replacing "PART-I" with "PART-II", "(PREVIOUS)" with "(FINAL)" and "SEMESTER I" with "SEMESTER II". That would silently start producing labels for exam names that today get none, which is a visible change, so it is out for a refactor.

Behaviour has to stay identical, and the details matter. The chain uses the string == operator, which is an ordinal, case-sensitive comparison. The default comparer of Dictionary<string, string> is also ordinal and case-sensitive, so "B.Ed." and "B.ED." stay distinct keys exactly as they are distinct branches today, and odd spacing such as "M.A.(PREVIOUS)ECONOMICS" versus "M.COM. (PREVIOUS) EAFM" still has to match character for character. I copy every key and value exactly as written in the branches.

The chain has no final else, so an exam name that is not listed leaves lblNextYear untouched. With TryGetValue I only assign when the key is found, which keeps that. lblExamName.Text is set just above from ToString() on a data field, so it is never null and the lookup cannot throw ArgumentNullException. The first matching branch wins in the chain, but since all 25 keys are distinct, order does not matter; a duplicate key would make the static initializer throw when the page type first loads, which is a useful guard rather than a risk, and I check the list has no repeats.

Two examples. With Year_Part equal to "B.A. PART-I", the chain reaches its first branch and sets lblNextYear.Text to "B.A. PART-II"; the dictionary finds the same key and sets the same text. With Year_Part equal to "M.A. (PREVIOUS) HINDI", with spaces that the listed key does not have, no branch matches and lblNextYear keeps whatever it had; TryGetValue returns false and the label is likewise left alone.

The comment that sits above the chain explains the exact matching and the unlisted-name behaviour. It belongs with the table now, so I move it to the field and word it in terms of the table, and leave a one-line note at the lookup site.

In the same two methods each DataSet is created with new DataSet() and then immediately replaced by the result of the data-layer call. The first object is never used. Declaring ds directly from ViewProvisionalDetail and from provisionalqualification removes the throwaway allocation and an extra line without changing anything observable; the comment about Session["ds"] being overwritten by bindQualificationData stays true and stays where it is.

bindQualificationData has two branches that both set grdcomp1.DataSource, bind it, then set grdpart1.DataSource and bind it; only the sources differ, being the tables or null. I can compute a single flag from ds.Tables.Count > 0 and set each source with a conditional, binding each grid once.

The order of operations must be preserved here. Today, when the set has tables, grdcomp1 is bound before ds.Tables[1] is touched, so a set with exactly one table binds grdcomp1 and then throws IndexOutOfRangeException on the second grid. My version evaluates the conditional for grdpart1 only after grdcomp1.DataBind(), and the conditional only reaches Tables[1] when the flag is true, so the same exception arises at the same point, and with zero tables both grids are still bound to null. The conditional's type is DataTable with a null alternative, which assigns to DataSource as before.

The comment about binding null clearing both grids was inside the else branch, which goes away. I fold it into a comment above the combined binding so it still explains the null case, and the comment that the method expects two tables stays next to the call.

Nothing public changes: bindData and bindQualificationData keep their names and signatures, the query parameter and redirects in Page_Load are untouched, and the session keys are the same. The login page still redirects with an encoded form number and this page still decodes it the same way, so existing redirect tests keep passing.

A test worth having would feed a few exam names through the page, at least one from each family (a PART-I, a PREVIOUS with and without the space, the M.ED. semester and a B.Ed. mixed-case name), and assert the exact next-year text, plus one unknown name to pin that lblNextYear is not set. For the grids, a two-table set should bind both, and an empty set should leave both with no rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +21,36 @@
         DL_Examination_Registration obj_Examination_Registration = new DL_Examination_Registration();
         public string txnid1 = string.Empty;
         string GetRegistration = "";
+        // Next year is chosen by exact text match on the exam name, including the differing
+        // spacing after "(PREVIOUS)". Names not listed here leave lblNextYear unset by bindData.
+        static readonly Dictionary<string, string> NextYearByExam = new Dictionary<string, string>
+        {
+            { "B.A. PART-I", "B.A. PART-II" },
+            { "B.C.A. PART-I", "B.C.A. PART-II" },
+            { "B.COM. PART-I", "B.COM. PART-II" },
+            { "B.SC. PART-I", "B.SC. PART-II" },
+            { "M.COM. (PREVIOUS) BUSINESS ADMINISTRATION", "M.COM. (FINAL) BUSINESS ADMINISTRATION" },
+            { "M.A.(PREVIOUS) ENGLISH", "M.A.(FINAL) ENGLISH" },
+            { "M.A.(PREVIOUS)ECONOMICS", "M.A.(FINAL)ECONOMICS" },
+            { "M.A.(PREVIOUS)HINDI", "M.A.(FINAL)HINDI" },
+            { "M.A.(PREVIOUS)HISTORY", "M.A.(FINAL)HISTORY" },
+            { "M.A.(PREVIOUS)PHILOSOPHY", "M.A.(FINAL)PHILOSOPHY" },
+            { "M.A.(PREVIOUS)POLITICAL SCIENCE", "M.A.(FINAL)POLITICAL SCIENCE" },
+            { "M.A.(PREVIOUS)PUBLIC ADMINISTRATION", "M.A.(FINAL)PUBLIC ADMINISTRATION" },
+            { "M.A.(PREVIOUS)SANSKRIT", "M.A.(FINAL)SANSKRIT" },
+            { "M.A.(PREVIOUS)SOCIOLOGY", "M.A.(FINAL)SOCIOLOGY" },
+            { "M.COM. (PREVIOUS) ACCOUNTANCY & BUSINESS STATISTICS", "M.COM. (FINAL) ACCOUNTANCY & BUSINESS STATISTICS" },
+            { "M.COM. (PREVIOUS) EAFM", "M.COM. (FINAL) EAFM" },
+            { "M.SC.(PREVIOUS) BOTANY", "M.SC.(FINAL) BOTANY" },
+            { "M.SC.(PREVIOUS) CHEMISTRY", "M.SC.(FINAL) CHEMISTRY" },
+            { "M.SC.(PREVIOUS) PHYSICS", "M.SC.(FINAL) PHYSICS" },
+            { "M.SC.(PREVIOUS) ZOOLOGY", "M.SC.(FINAL) ZOOLOGY" },
+            { "B.ED. PART-I", "B.ED. PART-II" },
+            { "B.A. B.Ed. PART-I", "B.A. B.Ed. PART-II" },
+            { "B.SC. B.Ed. PART-I", "B.SC. B.Ed. PART-II" },
+            { "BA HONORS POL SCIENCE PART-I", "BA HONORS POL SCIENCE PART-II" },
+            { "M.ED. SEMESTER I", "M.ED. SEMESTER II" }
+        };
         protected void Page_Load(object sender, EventArgs e)
         {
             // Day first with two-digit day and month and a four-digit year, taken from the server
@@ -48,11 +79,10 @@
         //Bind DataSet
         public void bindData()
         {
-            DataSet ds = new DataSet();
             string formNo = GetRegistration;
             // Session["ds"] holds this set only briefly, because bindQualificationData overwrites
             // the same key with the qualification set.
-            ds = obj_Examination_Registration.ViewProvisionalDetail(formNo);
+            DataSet ds = obj_Examination_Registration.ViewProvisionalDetail(formNo);
             Session["ds"] = ds;
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
@@ -70,108 +100,11 @@
                 lblMedium.Text = ds.Tables[0].Rows[0]["Medium"].ToString();
                 lblMotherName.Text = ds.Tables[0].Rows[0]["Mother_Name_English"].ToString();
                 lblCollegeName.Text = ds.Tables[0].Rows[0]["College_Name"].ToString();
-                // Next year is chosen by exact text match on the exam name, including the
-                // differing spacing after "(PREVIOUS)". Names not listed here leave lblNextYear
-                // unset by this method.
-                if (lblExamName.Text == "B.A. PART-I")
+                // Exact, case-sensitive lookup; an unlisted exam name leaves lblNextYear unset.
+                string nextYear;
+                if (NextYearByExam.TryGetValue(lblExamName.Text, out nextYear))
                 {
-                    lblNextYear.Text = "B.A. PART-II";
-                }
-                else if (lblExamName.Text == "B.C.A. PART-I")
-                {
-                    lblNextYear.Text = "B.C.A. PART-II";
-                }
-                else if (lblExamName.Text == "B.COM. PART-I")
-                {
-                    lblNextYear.Text = "B.COM. PART-II";
-                }
-                else if (lblExamName.Text == "B.SC. PART-I")
-                {
-                    lblNextYear.Text = "B.SC. PART-II";
-                }
-                else if (lblExamName.Text == "M.COM. (PREVIOUS) BUSINESS ADMINISTRATION")
-                {
-                    lblNextYear.Text = "M.COM. (FINAL) BUSINESS ADMINISTRATION";
-                }
-                else if (lblExamName.Text == "M.A.(PREVIOUS) ENGLISH")
-                {
-                    lblNextYear.Text = "M.A.(FINAL) ENGLISH";
-                }
-                else if (lblExamName.Text == "M.A.(PREVIOUS)ECONOMICS")
-                {
-                    lblNextYear.Text = "M.A.(FINAL)ECONOMICS";
-                }
-                else if (lblExamName.Text == "M.A.(PREVIOUS)HINDI")
-                {
-                    lblNextYear.Text = "M.A.(FINAL)HINDI";
-                }
-                else if (lblExamName.Text == "M.A.(PREVIOUS)HISTORY")
-                {
-                    lblNextYear.Text = "M.A.(FINAL)HISTORY";
-                }
-                else if (lblExamName.Text == "M.A.(PREVIOUS)PHILOSOPHY")
-                {
-                    lblNextYear.Text = "M.A.(FINAL)PHILOSOPHY";
-                }
-                else if (lblExamName.Text == "M.A.(PREVIOUS)POLITICAL SCIENCE")
-                {
-                    lblNextYear.Text = "M.A.(FINAL)POLITICAL SCIENCE";
-                }
-                else if (lblExamName.Text == "M.A.(PREVIOUS)PUBLIC ADMINISTRATION")
-                {
-                    lblNextYear.Text = "M.A.(FINAL)PUBLIC ADMINISTRATION";
-                }
-                else if (lblExamName.Text == "M.A.(PREVIOUS)SANSKRIT")
-                {
-                    lblNextYear.Text = "M.A.(FINAL)SANSKRIT";
-                }
-                else if (lblExamName.Text == "M.A.(PREVIOUS)SOCIOLOGY")
-                {
-                    lblNextYear.Text = "M.A.(FINAL)SOCIOLOGY";
-                }
-                else if (lblExamName.Text == "M.COM. (PREVIOUS) ACCOUNTANCY & BUSINESS STATISTICS")
-                {
-                    lblNextYear.Text = "M.COM. (FINAL) ACCOUNTANCY & BUSINESS STATISTICS";
-                }
-                else if (lblExamName.Text == "M.COM. (PREVIOUS) EAFM")
-                {
-                    lblNextYear.Text = "M.COM. (FINAL) EAFM";
-                }
-                else if (lblExamName.Text == "M.SC.(PREVIOUS) BOTANY")
-                {
-                    lblNextYear.Text = "M.SC.(FINAL) BOTANY";
-                }
-                else if (lblExamName.Text == "M.SC.(PREVIOUS) CHEMISTRY")
-                {
-                    lblNextYear.Text = "M.SC.(FINAL) CHEMISTRY";
-                }
-                else if (lblExamName.Text == "M.SC.(PREVIOUS) PHYSICS")
-                {
-                    lblNextYear.Text = "M.SC.(FINAL) PHYSICS";
-                }
-                else if (lblExamName.Text == "M.SC.(PREVIOUS) ZOOLOGY")
-                {
-                    lblNextYear.Text = "M.SC.(FINAL) ZOOLOGY";
-                }
-                else if (lblExamName.Text == "B.ED. PART-I")
-                {
-                    lblNextYear.Text = "B.ED. PART-II";
-                }
-                else if (lblExamName.Text == "B.A. B.Ed. PART-I")
-                {
-                    lblNextYear.Text = "B.A. B.Ed. PART-II";
-                }
-                else if (lblExamName.Text == "B.SC. B.Ed. PART-I")
-                {
-                    lblNextYear.Text = "B.SC. B.Ed. PART-II";
-                }
-                else if (lblExamName.Text == "BA HONORS POL SCIENCE PART-I")
-                {
-                    lblNextYear.Text = "BA HONORS POL SCIENCE PART-II";
-                }
-                else if (lblExamName.Text == "M.ED. SEMESTER I")
-                {
-                    lblNextYear.Text = "M.ED. SEMESTER II";
+                    lblNextYear.Text = nextYear;
                 }
                 lblSrno.Text = ds.Tables[0].Rows[0]["ProvisionalSrNo"].ToString();
                 bindQualificationData();
@@ -180,26 +113,17 @@
 
         public void bindQualificationData()
         {
-            DataSet ds = new DataSet();
             string fk_registrationid = hndPK_Registration_ID.Value;
             // Expects two tables: table 0 for grdcomp1 and table 1 for grdpart1.
-            ds = obj_Examination_Registration.provisionalqualification(fk_registrationid);
+            DataSet ds = obj_Examination_Registration.provisionalqualification(fk_registrationid);
             Session["ds"] = ds;
-            if (ds.Tables.Count > 0)
-            {
-                grdcomp1.DataSource = ds.Tables[0];
-                grdcomp1.DataBind();
-                grdpart1.DataSource = ds.Tables[1];
-                grdpart1.DataBind();
-            }
-            else
-            {
-                // Binding null clears both grids, so they render with no rows.
-                grdcomp1.DataSource = null;
-                grdcomp1.DataBind();
-                grdpart1.DataSource = null;
-                grdpart1.DataBind();
-            }
+            // With no tables both grids are bound to null, which clears them so they render with
+            // no rows.
+            bool hasTables = ds.Tables.Count > 0;
+            grdcomp1.DataSource = hasTables ? ds.Tables[0] : null;
+            grdcomp1.DataBind();
+            grdpart1.DataSource = hasTables ? ds.Tables[1] : null;
+            grdpart1.DataBind();
         }
     }
 }
